The tooltip is drawn exactly where LocationX and LocationY put it, however large its text makes it. Near the right or bottom of a screen part of the text is cut off, and a very long line can be wider than the whole screen.

Keep the tooltip readable: once loaded, it should stay inside the working area of the screen it was asked to appear on, and text too wide for that screen should wrap. When the text gets shorter, it should return to the requested position. Tooltips that already fit must appear exactly where they do today.

The tooltip fits itself to its label, and the only positioning it adds to what every form has is LocationX and LocationY. Each setter copies Location, replaces one coordinate and assigns the point back. Nothing in that path compares the position with the form's size or with the screen, so the caller would have to know how big the tooltip becomes. It cannot easily know that, because the size follows from the text. I know of a channel position view that sets Text, then LocationX, then LocationY, and it passes the coordinates with no size check at that point.

Take a working area of 1920 by 1040 with its origin at zero, and a tooltip that measures 400 by 30. Asked for at (1800, 500), it lands there today, its right edge is at 2200, and 280 pixels of it lie past the edge. Asked for at (1800, 1030), its bottom is at 1060 and it also hangs 20 pixels below the area. These are ordinary positions for something that follows a point near the edge of a window.

The Text setter has the same gap from the other side. It stores the text, hands it to the label, invalidates the form and refreshes the shadow, but never looks at the position again. A tooltip that fitted with a short text can therefore grow over the edge when a longer one is assigned, without anyone touching the coordinates. Correcting only the two location setters would miss this case, so position and text changes must both lead to the same placement step.

The tempting small fix is to clamp inside each setter and keep reading the other coordinate from Location. That loses information. If X is pulled back from 1800 to 1520, Location now holds 1520, and the Y setter would treat that as the wish. When the text later shrinks to 100 pixels, the tooltip would stay at 1520 although 1800 now fits. With several screens, an X judged against the old Y could even be clamped to the wrong screen and stay there.

So I keep the requested top-left corner separately in requestedLocation and always compute the displayed position from it. LocationX replaces only the X of the request and LocationY only the Y. After the second assignment the request is complete and the placement is right, whatever the intermediate step looked like. The form may still move twice when both coordinates change, as it does now.

The getters keep returning Location.X and Location.Y. For a tooltip that fits, this equals what was set. For one that was moved, it reports where the form really is, which seems the more honest answer for a property named after the location. A caller that adds an offset to a corrected value would start from the corrected position, and I accept that; the property summaries say that the value set is a wish and the value read is the real position.

Horizontally I shift the tooltip left until its right edge meets the area's edge, and never past the left edge. Vertically I prefer the other side of the requested point: if the form does not fit below it, its bottom edge goes to the requested Y. Simply pushing it up would lay it over the very spot the caller is pointing at. If there is no room above either, or the request lies outside the area, a final clamp keeps it inside, and the top edge wins when the form is taller than the area.

With the numbers from before, (1800, 500) becomes (1520, 500) and (1800, 1030) becomes (1520, 1000). A request for (100, 200) stays at (100, 200). The comparison is strict, so a tooltip whose bottom equals the area's bottom counts as fitting: Y 1010 stays 1010, while 1011 flips to 981. That way a form that exactly fills the remaining space is not moved for nothing.

Moving cannot help when one line is wider than the screen. For that I give the label a MaximumSize whose width is the working area minus the form's padding and the label's margin, with height 0 for no limit. An auto-sizing label then wraps and grows downwards, and the form follows it. Narrower texts never reach the limit, so they keep their present shape. I do not introduce a smaller default width, because that would rewrap tooltips that display properly today. How a very long word without any break opportunity comes out still has to be checked on a real form.

Timing matters around Load. The label joins Controls only there, so before that moment the form's size says nothing about the text, and correcting a position with it would be guesswork. Until the label has a parent, the request is applied unchanged, as now. In the Load handler I run the placement right after the label is added and before the shadow refresh that already follows, so the first shadow is built from the final size and position.

Location is a public property of every form, so code may set it without going through LocationX. If I ignored that, the next text change would drag the tooltip back to an old request. I therefore override OnLocationChanged and take any move that is not my own correction as the new request. A flag marks my own moves, and it is reset in a finally block so that an exception in a handler cannot leave it set. A direct Location assignment is not corrected immediately; it is only considered at the next text or coordinate change.

The shadow needs care in one new situation. A move to a screen of a different width can change the wrapping limit and with it the form's size, which a plain move could not do before. In that case the coordinate path invalidates the form, so the border is drawn afresh, and refreshes the shadow. When the size is unchanged I do neither, which leaves a normal move as light as it is now. The shadow probably follows the form's position by itself, since the present setters never refresh it.

I use the working area rather than the full screen bounds, so the tooltip does not cover the taskbar. The screen is chosen from the requested point, and Screen.FromPoint falls back to the nearest display when the point lies on none. The shadow's own few pixels are not counted: at the very edge some of it may be clipped, but no text is lost.

Tests should pin the geometry first, since it depends only on a point, a size and a rectangle: a fitting request unchanged, exact contact with the right and bottom edges, the flip above, a form taller than the area, and an area with negative coordinates as on a screen to the left. On a loaded form, I would check that a long text followed by a short one returns to the requested X, that setting X and Y in either order ends in the same place, and that a direct Location assignment survives the next fitting text change.

@@ -4,7 +4,9 @@
  * Controls on Load, where the shadow is also created. The Text setter mirrors text into the label
  * and refreshes the shadow once it exists. AutoSize fits the form to the label plus 3px padding,
  * and each AutoSizeChanged redraws the border and rebuilds the shadow. Callers position it through
- * LocationX and LocationY.
+ * LocationX and LocationY. These hold a wish: once loaded, the form is kept inside the working area
+ * of the screen at the requested point, and text too wide for that screen wraps. The request itself
+ * is remembered, so the form returns to it as soon as it fits again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         private const int WS_EX_TOPMOST = 0x00000008; // 最前面化の拡張ウィンドウスタイル
         private CustomDropShadow shadow;
         private System.Windows.Forms.Label label;
+        private Point requestedLocation; // 希望された左上位置（画面内に収める前の値）
+        private bool placing; // 画面内に収めるための移動中はtrue
 
         public CustomToolTip()
         {
@@ -92,37 +96,38 @@
                 this.Invalidate();
 
                 if (shadow != null)
+                {
+                    // The new text may have changed the size, so the position is worked out again
+                    // before the shadow is rebuilt.
+                    this.PlaceOnScreen();
                     shadow.RefreshShadow(true);
-            }
-        }
-
-        /// <summary>
-        /// X座標
+                }
+            }
+        }
+
+        /// <summary>
+        /// X座標（設定値は希望位置、取得値は実際の表示位置）
         /// </summary>
         public int LocationX
         {
             get { return Location.X; }
             set
             {
-                // Location returns a Point struct copy, so one coordinate is changed on a local
-                // and the whole point assigned back.
-                Point p = Location;
-                p.X = value;
-                Location = p;
-            }
-        }
-
-        /// <summary>
-        /// Y座標
+                // The other coordinate comes from the request, not from Location, which may have
+                // been corrected to fit the screen.
+                this.MoveToRequested(new Point(value, requestedLocation.Y));
+            }
+        }
+
+        /// <summary>
+        /// Y座標（設定値は希望位置、取得値は実際の表示位置）
         /// </summary>
         public int LocationY
         {
             get { return Location.Y; }
             set
             {
-                Point p = Location;
-                p.Y = value;
-                Location = p;
+                this.MoveToRequested(new Point(requestedLocation.X, value));
             }
         }
 
@@ -134,6 +139,89 @@
             // Only the one-pixel black border is drawn; base.OnPaint is not called, so Paint
             // handlers are not raised.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// 位置変更
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // A move that is not our own correction, such as setting Location directly, becomes the
+            // new requested position.
+            if (!placing)
+                requestedLocation = Location;
+
+            base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// 希望位置を記憶して移動
+        /// </summary>
+        private void MoveToRequested(Point requested)
+        {
+            Size oldSize = this.Size;
+            requestedLocation = requested;
+            this.PlaceOnScreen();
+
+            // A screen of another width can wrap the text differently and so resize the form.
+            if (shadow != null && this.Size != oldSize)
+            {
+                this.Invalidate();
+                shadow.RefreshShadow(true);
+            }
+        }
+
+        /// <summary>
+        /// 希望位置をもとに画面内へ配置
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            Point target = requestedLocation;
+
+            // Before Load the label is not attached, so the form's size says nothing about the text
+            // and the request is used as it is.
+            if (this.label.Parent != null)
+            {
+                Rectangle area = System.Windows.Forms.Screen.FromPoint(requestedLocation).WorkingArea;
+
+                // Only the width is limited (height 0 means no limit), so text wider than the
+                // screen wraps and the form grows downwards.
+                int frameWidth = this.Padding.Horizontal + this.label.Margin.Horizontal;
+                this.label.MaximumSize = new Size(Math.Max(1, area.Width - frameWidth), 0);
+
+                // The form has followed the label by now, so Size is the final one.
+                target = FitToArea(requestedLocation, this.Size, area);
+            }
+
+            placing = true;
+            try
+            {
+                Location = target;
+            }
+            finally
+            {
+                placing = false;
+            }
+        }
+
+        /// <summary>
+        /// 指定領域に収まる左上位置を計算
+        /// </summary>
+        private static Point FitToArea(Point requested, Size size, Rectangle area)
+        {
+            // Too far right: shift left, but never past the left edge.
+            int x = Math.Max(Math.Min(requested.X, area.Right - size.Width), area.Left);
+
+            // Too far down: go above the requested point instead of covering it.
+            int y = requested.Y;
+            if (y + size.Height > area.Bottom)
+                y = requested.Y - size.Height;
+
+            // Covers a request outside the area and a form that fits neither below nor above; the
+            // top edge wins.
+            y = Math.Max(Math.Min(y, area.Bottom - size.Height), area.Top);
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -169,6 +257,10 @@
             this.label.AutoSize = true;
             this.Controls.Add(this.label);
 
+            // The label gives the form its size only from here on, so a position requested before
+            // Load is fitted to the screen now.
+            this.PlaceOnScreen();
+
             if (this.shadow != null)
                 this.shadow.RefreshShadow(true);
         }
